The checks in User that answer yes or no are longer than the rules they hold. ValidateUserName, ValidatePassword and TrySetUserName each repeat the same steps to report a failed rule, and Equals spells out true and false around a condition that is already the answer. The setters, which act on one user, also sit under a heading that says static. Please make each rule and its message readable at a glance, with the reporting stated once and the grouping honest. Accepted values, messages, the order of the rules and all public members must stay the same.

ValidateUserName has two rules: the name must not be empty, and it must pass Utilities.IsAlphaNumber. Around these two facts stand an initial errorMessage = null, two if blocks that each assign a message and return false, and a closing return true. ValidatePassword follows the same pattern with three rules. TrySetUserName does it once more for the name that another user already has. The rule and its message are what matters, and they are the smallest part of what is on the page.

The cause is that a failed rule has two effects, setting the out parameter and returning false, and no single place does both. Every rule therefore does them by hand. A new rule written by copying one of these blocks can easily keep the wrong message or lose the return, and the compiler accepts either mistake, because errorMessage is already assigned at the top.

I want one small step that takes the outcome of a rule and the message for its failure, sets errorMessage to null or to that message, and returns the outcome. I call it CheckRule and keep it private and static. With it, a validator becomes a chain of rules joined by &&, where each line pairs a condition with its message. Because && stops at the first failure, the message left in errorMessage belongs to the first broken rule, just as the early returns give it now.

Another option is a helper that returns the message, or null when all is well, and lets the validators derive their boolean from that. It is a little shorter, but it makes success depend on the message being null. If a resource string ever came back as null, a failed rule would then count as passed. Today the false is returned whatever the message holds, and I want to keep that, so the boolean stays the primary result.

I also consider one general text validator that takes the empty message, the length limits and the length message as parameters. The name has no length rule in ValidateUserName, so such a method would need a way to switch that rule off, and callers would pass values that mean nothing for names. Chaining single rules fits the difference between the two without any such switch.

Order matters in the password chain. A null password fails the first rule, so password.Length is never read for it. Length still comes before the character set. The length condition itself has to be turned round, because the present code describes the failure and the chain describes the success: "below PASSWORD_MIN_LEN or above PASSWORD_MAX_LEN" becomes "at least PASSWORD_MIN_LEN and at most PASSWORD_MAX_LEN". Both limits remain inclusive.

Take a 20-character password that also holds symbols. At present it passes the empty check, meets the length block, and leaves with Msg_InvalidPasswordLength and false. In the chain the first CheckRule returns true with a null message, the second gets a false condition and sets Msg_InvalidPasswordLength, and the character rule is never evaluated. The caller receives the same pair.

Take a null user name. Today string.IsNullOrEmpty is true, errorMessage becomes Msg_EmptyUserName and the method returns false. In the chain the first condition is false, so the same message and the same false come out, and Utilities.IsAlphaNumber is not called with null. A name that passes both rules ends with errorMessage set to null by the last rule and a return of true, which is also today's result.

In TrySetUserName the duplicate search moves to a private method, IsUserNameUsedByOther, so the setter reads as "valid and not taken, otherwise return false". The search keeps the exact == comparison and still skips the user with the same UserId, so keeping one's own name works. It runs only after ValidateUserName succeeds, as it does now, so the user manager is not consulted for a malformed name. I keep passing nameof(TrySetUserName) to GetUserManager, since that argument probably identifies the caller and should not change because the call sits in a helper.

The search now uses Any in place of FirstOrDefault followed by a comparison with null. Both stop at the first match and evaluate the same predicate on the same elements. A null element would make the predicate throw in either form, so there is no difference there.

One small thing does differ inside: the message is an argument of CheckRule, so the resource property is read even when the rule passes. That is an ordinary resource lookup on a path that handles what a user types, and passing a delegate to avoid it would make every rule harder to read. I accept the extra reads.

Equals has the same fault in miniature. It wraps a condition in an if that returns true and then returns false. I return the condition directly and do the cast to User once. I keep string.Compare rather than move to ==, because string.Compare follows culture rules and == is ordinal, so the two can disagree on some strings. A null argument still fails with a NullReferenceException and an object of another type with an InvalidCastException. Whether that is desirable is a separate question.

The region heading is part of the same readability problem. The heading STATIC stands directly above the method that changes a user name, and TrySetAuthority, which assigns this.Authority, sits under it too. IsUserNameUsedByOther also needs an instance, so placing it there would make the label less true still. I give the setters a region of their own and begin STATIC just before the validators. This has no effect at run time.

The public signatures do not move. Elsewhere in the program the login check calls ValidateUserName and then ValidatePassword with one message variable, and the user information screen passes its message variable to TrySetUserName, so both the boolean and the out value have to stay exact. Tests should pin down, for each validator, null, an empty string, a value that breaks only the character rule and a good value, asserting the message as well as the result. For passwords I would add lengths exactly at and just outside both constants, and an overlong value with symbols to fix the order. For TrySetUserName, the cases are a name held by another user, with UserName left unchanged, and the user's own name, which must succeed.

@@ -133,14 +133,9 @@
         {
             // Two users are equal only when both name and password match, compared
             // case-sensitively. Authority, UserId and config are ignored.
-            if (string.Compare(this.UserName, ((User)obj).UserName) == 0
-                && string.Compare(this.Password, ((User)obj).Password) == 0)
-            {
-                return true;
-            }
-
-            return false;
-
+            User other = (User)obj;
+            return string.Compare(this.UserName, other.UserName) == 0
+                && string.Compare(this.Password, other.Password) == 0;
         }
 
         public override int GetHashCode()
@@ -162,7 +157,7 @@
         }
 
 
-        #region STATIC
+        #region 入力チェック付き変更
 
         /// <summary>
         /// ユーザ名を変更する
@@ -172,16 +167,11 @@
         /// <returns></returns>
         public bool TrySetUserName(string userName, out string errorMessage)
         {
-            if (!ValidateUserName(userName, out errorMessage))
-            {
-                return false;
-            }
-
-            // The check uses == for an exact, case-sensitive match. It skips the user with this
-            // UserId, so keeping your own name passes. On any failure UserName is left unchanged.
-            if (UserManager.GetUserManager(nameof(TrySetUserName)).Users.FirstOrDefault(user => user.UserName == userName && user.UserId != this.UserId) != null)
-            {
-                errorMessage = Properties.Resources.Msg_DuplicateUserName;
+            // The other users are searched only for a valid name. On any failure UserName is left
+            // unchanged.
+            if (!ValidateUserName(userName, out errorMessage)
+                || !CheckRule(!IsUserNameUsedByOther(userName), Properties.Resources.Msg_DuplicateUserName, out errorMessage))
+            {
                 return false;
             }
 
@@ -225,28 +215,32 @@
         }
 
         /// <summary>
+        /// 他のユーザが同じユーザ名を使用しているかを調べる
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private bool IsUserNameUsedByOther(string userName)
+        {
+            // The check uses == for an exact, case-sensitive match. It skips the user with this
+            // UserId, so keeping your own name passes.
+            return UserManager.GetUserManager(nameof(TrySetUserName)).Users
+                .Any(user => user.UserName == userName && user.UserId != this.UserId);
+        }
+        #endregion 入力チェック付き変更
+
+        #region STATIC
+
+        /// <summary>
         /// ユーザ名、パスワード文字列検証
         /// </summary>
         /// <param name="userName"></param>
         /// <returns></returns>
         public static bool ValidateUserName(string userName, out string errorMessage)
         {
-            errorMessage = null;
-            if (string.IsNullOrEmpty(userName))
-            {
-                errorMessage = Properties.Resources.Msg_EmptyUserName;
-                return false;
-            }
-
-            // Empty input has already been rejected, so only non-empty names reach the character
-            // check.
-            if (!Utilities.IsAlphaNumber(userName))
-            {
-                errorMessage = Properties.Resources.Msg_NotAlphaNumber;
-                return false;
-            }
-
-            return true;
+            // The chain stops at the first broken rule, so only non-empty names reach the
+            // character check.
+            return CheckRule(!string.IsNullOrEmpty(userName), Properties.Resources.Msg_EmptyUserName, out errorMessage)
+                && CheckRule(Utilities.IsAlphaNumber(userName), Properties.Resources.Msg_NotAlphaNumber, out errorMessage);
         }
 
         /// <summary>
@@ -256,28 +250,12 @@
         /// <returns></returns>
         public static bool ValidatePassword(string password, out string errorMessage)
         {
-            errorMessage = null;
-            if (string.IsNullOrEmpty(password))
-            {
-                errorMessage = Properties.Resources.Msg_EmptyPassword;
-                return false;
-            }
-
             // Length is checked before the character set. A 20-character password gets the length
             // message even if it also holds symbols.
-            if (password.Length < PASSWORD_MIN_LEN || password.Length > PASSWORD_MAX_LEN)
-            {
-                errorMessage = Properties.Resources.Msg_InvalidPasswordLength;
-                return false;
-            }
-
-            if (!Utilities.IsAlphaNumber(password))
-            {
-                errorMessage = Properties.Resources.Msg_NotAlphaNumber;
-                return false;
-            }
-
-            return true;
+            return CheckRule(!string.IsNullOrEmpty(password), Properties.Resources.Msg_EmptyPassword, out errorMessage)
+                && CheckRule(password.Length >= PASSWORD_MIN_LEN && password.Length <= PASSWORD_MAX_LEN,
+                    Properties.Resources.Msg_InvalidPasswordLength, out errorMessage)
+                && CheckRule(Utilities.IsAlphaNumber(password), Properties.Resources.Msg_NotAlphaNumber, out errorMessage);
         }
 
         public static string GetAuthString(UserAuthority auth)
@@ -292,6 +270,21 @@
             // string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 検証ルール1件の結果をエラーメッセージに反映する
+        /// </summary>
+        /// <param name="passed">ルールを満たしている場合true</param>
+        /// <param name="failureMessage">満たしていない場合のメッセージ</param>
+        /// <param name="errorMessage">満たしている場合はnull</param>
+        /// <returns>passedの値</returns>
+        private static bool CheckRule(bool passed, string failureMessage, out string errorMessage)
+        {
+            // The result never depends on the message text. Joining calls with && keeps the
+            // message of the first broken rule.
+            errorMessage = passed ? null : failureMessage;
+            return passed;
+        }
         #endregion STATIC
         
         public object Clone()
